Taizou's walk ends wherever its last fixed step happens to land at or below x 1, not at 1 itself. The thrown tip can also finish up to almost a whole step past its throw position. Because the tip offsets are measured from Taizou's actual x, the final pose drifts with the starting position. The comment in the code already assumes Taizou stops at exactly 1.0.

Taizou should land exactly on its stop point, and the tip should land exactly on its throw point. The speeds and positions should be tunable in the Inspector. Drop the stray console print. The scene should be able to read the current state and whether the sequence has finished.

Today `FixedUpdate` in the Walk state takes 0.06 off Taizou's x, writes the position back, and switches to Throw once `localPos.x <= 1`. Nothing pulls x back to 1, so the final x is simply the first multiple of the step that drops to or below it. From a start of 3.0, 34 steps are needed and Taizou stops at 0.96. Everything in Throw is measured from `transform.position.x`, so the whole throw shifts 0.04 left. The comment there ("stopped at x 1.0") is then not true. The tip has the same problem: it moves a flat 0.056 per step and the state ends at the first step with `tipLocalPos.x <= taizouXPosition + ThrowMoriPosition`. If it started level with Taizou at 1.0, it needs 21 steps and ends at -0.176 instead of -0.15.

The stop x, the two per-step distances and the two offsets are all literals or `const` fields, so changing the choreography means editing code. The `print(tipLocalPos.x)` call is leftover debugging that writes to the console once per throw. The children are also set active again on every Throw step, although they only need to appear once.

I want the walk to finish exactly on the stop x. For the walk I compute the next x as `Mathf.Max(x - walkStep, Mathf.Min(x, stopX))`. Above the stop point this is the normal step, clamped to `stopX` on the step that would cross it. If Taizou somehow starts at or left of `stopX`, it stays where it is rather than jumping right, and it still moves on to Throw. The original code would step once more in that case and then switch. This edge case is not reachable in a normal scene, and standing still is the more sensible reading of it.

For the tip I work out how far it still has to go, `remaining = tipLocalPos.x - throwX`. If that is within one `moriStep`, this step is the last one. The step is shortened to `remaining`, floored at zero so a tip already past the mark does not move backwards, and the state ends. I move the tail by the same `step` so tip and tail keep their spacing. Otherwise the behaviour would change in a visible way. I base the transition on that `tipArrives` flag instead of comparing the subtracted float against `throwX` again. Subtracting `remaining` might leave the tip an ulp above the mark, and then the `<=` test would fail and spin through extra near-zero steps.

An alternative is to leave the loop alone and snap both children to their final spots when DD begins. That hides the overshoot only after it has been drawn for a frame, and it needs to know the tail's final spot separately. Shortening the last step keeps a single source of motion.

The numbers become `[SerializeField] private` fields with the same defaults as today: `walkStep` 0.06, `moriStep` 0.056, `stopX` 1, and the two mori offsets -1.15 and -0.35. They need to be visible in the Inspector, but nothing outside should write to them. Existing prefabs pick up the defaults, so an untouched scene plays with the same numbers. The only differences are the exact landing and the exact tip end. The two old `const`s were private, so renaming them to camelCase fields breaks nothing.

State changes go through a new `EnterState` method. It sets `presentState`, fires the same "Throw" and "DD" triggers as before, and activates tip and tail once on entering Throw. One timing difference follows from this. Previously the children became active on the first Throw step, in the same step as their first move. Now they become active in the step where Taizou stops, so they are drawn for one step at their starting position before sliding. I think that reads better, because the mori shows up the moment Taizou halts. I will note it for whoever checks the scene.

The tail renderer still switches on when the tip reaches `taizouXPosition + extendMoriPosition` and only once, guarded by `!tailRenderer.enabled`. Only the `print` goes. I add read-only `CurrentState` and `IsFinished` properties in the older getter style, since the file uses no newer C# syntax. The coffee break scene gets Taizou via `Cast<TaizouMappy>(...).gameObject`, and that keeps compiling as it is. It can then wait for `IsFinished` instead of guessing a duration. Probably nothing uses this yet, which still has to be checked. I also update the header and the offset comment so they describe the clamped stop and the defaults.

Worked through with the defaults and a start at 3.0: today Taizou ends at 0.96, the tail appears once the tip reaches about 0.61, and the tip rests somewhere at or below -0.19. With the new lines Taizou rests at 1.0, the tail appears at 0.65, and the tip rests at -0.15 with the tail shifted by exactly the same total. A tip starting at 1.0 takes 20 full steps to -0.12, then a final 0.03 step onto -0.15.

A play-mode test should pin down several things. Starts that are not a multiple of the step should all finish at exactly `stopX`. The tip should finish at `stopX + throwMoriPosition` within float tolerance. The tip-to-tail distance should be the same before and after the throw. `IsFinished` should turn true on the same step the "DD" trigger fires. A tip placed already left of the throw point should not move and should go straight to DD.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-state sequence for Taizou: walk left until x reaches 1, then slide two child
- * objects left, then settle in DD, which does nothing further. The first child is used as the tail
+ * Runs a three-state sequence for Taizou: walk left until x reaches stopX (1 by default), landing
+ * exactly on it, then slide two child objects left until the tip lands exactly on its throw
+ * position, then settle in DD, which does nothing further. The first child is used as the tail
  * and the second as the tip, so the child order matters.
  */
 using UnityEngine;
@@ -13,10 +14,23 @@
         DD,
     }
 
-    private const float ThrowMoriPosition = -1.15f;
-    private const float ExtendMoriPosition = -0.35f;
+    // Tip offsets relative to Taizou's x once it has stopped.
+    [SerializeField] private float throwMoriPosition = -1.15f;
+    [SerializeField] private float extendMoriPosition = -0.35f;
+    // Distance covered per FixedUpdate step, and the x at which Taizou stops walking.
+    [SerializeField] private float walkStep = 0.06f;
+    [SerializeField] private float moriStep = 0.056f;
+    [SerializeField] private float stopX = 1f;
 
     State presentState;
+
+    public State CurrentState {
+        get { return presentState; }
+    }
+
+    public bool IsFinished {
+        get { return presentState == State.DD; }
+    }
     GameObject tail;
     GameObject tip;
     SpriteRenderer tailRenderer;
@@ -36,41 +50,41 @@
         switch (presentState) {
             case State.Walk:
                 Vector2 localPos = transform.position;
-                localPos.x -= 0.06f;
+                // Step left, but never past stopX; if already at or left of it, stay put.
+                localPos.x = Mathf.Max(localPos.x - walkStep, Mathf.Min(localPos.x, stopX));
                 transform.position = localPos;
 
-                if (localPos.x <= 1) {
-                    presentState = State.Throw;
-                    animator.SetTrigger("Throw");
+                if (localPos.x <= stopX) {
+                    EnterState(State.Throw);
                 }
                 break;
 
             case State.Throw:
 
-                // Both children are activated on every Throw step and move left 0.056 per step
-                // while Taizou itself stays put.
-                tip.SetActive(true);
-                tail.SetActive(true);
+                float taizouXPosition = transform.position.x;
+                float throwX = taizouXPosition + throwMoriPosition;
 
+                // Both children move left together by moriStep per step while Taizou itself
+                // stays put; the last step is shortened so the tip lands on the throw position.
                 Vector2 tipLocalPos = tip.transform.position;
-                tipLocalPos.x -= 0.056f;
+                float remaining = tipLocalPos.x - throwX;
+                bool tipArrives = remaining <= moriStep;
+                float step = tipArrives ? Mathf.Max(remaining, 0f) : moriStep;
+                tipLocalPos.x -= step;
                 tip.transform.position = tipLocalPos;
 
                 Vector2 tailLocalPos = tail.transform.position;
-                tailLocalPos.x -= 0.056f;
+                tailLocalPos.x -= step;
                 tail.transform.position = tailLocalPos;
 
-                float taizouXPosition = transform.position.x;
-                // Offsets are relative to Taizou's x: stopped at x 1.0, the tail's renderer turns
+                // With the default offsets and Taizou stopped at x 1.0, the tail's renderer turns
                 // on when the tip reaches 0.65, and DD begins at -0.15.
-                if (tipLocalPos.x <= taizouXPosition + ExtendMoriPosition && !tailRenderer.enabled) {
-                    print(tipLocalPos.x);
+                if (tipLocalPos.x <= taizouXPosition + extendMoriPosition && !tailRenderer.enabled) {
                     tailRenderer.enabled = true;
                 }
 
-                if (tipLocalPos.x <= taizouXPosition + ThrowMoriPosition) {
-                    presentState = State.DD;
-                    animator.SetTrigger("DD");
+                if (tipArrives) {
+                    EnterState(State.DD);
                 }
                 break;
 
@@ -79,4 +93,21 @@
         }
 
     }
+
+    void EnterState (State next) {
+        presentState = next;
+
+        switch (next) {
+            case State.Throw:
+                // The mori appears once, at the moment Taizou stops.
+                tip.SetActive(true);
+                tail.SetActive(true);
+                animator.SetTrigger("Throw");
+                break;
+
+            case State.DD:
+                animator.SetTrigger("DD");
+                break;
+        }
+    }
 }
